The second of the three oscillating gap sections in the Hurdle Hero pattern places its medium coins differently from the other two. All three sections use the same hurdles, and the first and third give the medium coins 60, but the second gives them 100, while its high coins stay at 60. That looks like a slip and not a harder variant. The medium coins should sit in the same place in all three sections, and the sections should no longer be able to drift apart like this. Hurdles, oscillation values, segment order and the total of 71 segments must stay as they are.

I start from the three loops that yield oscillating gap segments. Each runs four passes and yields one segment per pass, and each spells out the whole segment in a single very long expression: a dirt track, a nested hurdle group passed to ApplyOscillation, and two loot joined by Concat. Read side by side, the hurdle part is identical in all three, down to the four boxes with -75, the single bombs, the five boxes and the 100 for the outer SpawnGapGroup. The first number given to ApplyOscillation is also 100 every time.

What is meant to vary is the oscillation. The first block passes 1 and loops * 0.3, the second 2 and loops * 0.5, the third 3 and loops * 0.7. That is a clear progression. The loot does not follow it. The medium coins get 60 in the first block, 100 in the second and 60 again in the third, while the high coins get 60 in all of them. A deliberate ramp would not go up and then come back down, and it would probably move the high coins too.

The likely cause is the shape of the code. With three copies of one expression this long, a differing number is very hard to spot, and 100 already occurs twice just before the loot, once for SpawnGapGroup and once for ApplyOscillation. It may have been carried over from there. I cannot prove the intent from the numbers, but the pattern of 60, 100, 60 on otherwise equal segments reads as a slip, and the existing comment merely records the difference without giving any reason for it.

For the player, the first argument of CreateLoot is probably a vertical position, though that still has to be checked against its definition. If so, the medium coins in the second section sit 40 units away from the high coins of the same segment, and away from where the first section has just taught the player to expect them. Since the gap itself is built with 100, a coin at 100 may well lie at its edge instead of inside it. Either way, the same obstacle offers its reward in a different place for no visible reason.

The smallest cure is to turn that one 100 into 60. It would give the right result today, but it leaves three copies of the same expression and the same trap for the next person who tunes them. I prefer to state the segment once. I add a private method, CreateOscillatingGapTrack, that takes the two values that really differ and fixes everything else. The three loops then show only their progression, and the loot position is a single constant used for both coins.

I also consider folding the three blocks into one outer loop over the oscillation values. That fits badly: the blocks are separated by three plain medium-coin segments, and the second factor goes 0.3, 0.5, 0.7 while the first goes 1, 2, 3. An outer loop would have to carry both progressions and the separators, and the sequence would be harder to read than it is now. Keeping the three loops where they are also leaves the order of the segments plainly intact.

Take the third pass of the second block, where loops is 2. Under the present lines, ApplyOscillation receives 100, 2 and 1, and the loot is CreateLoot(100, MediumCoins, 0.75) followed by CreateLoot(60, HighCoins, 0). Under the new lines the loop calls CreateOscillatingGapTrack with 2 and 1, so ApplyOscillation still receives 100, 2 and 1, but the medium coins now come from CreateLoot(60, MediumCoins, 0.75). The high coins are unchanged.

Now take the last pass of the first block, where loops is 3. Today ApplyOscillation gets 100, 1 and about 0.9, and both loot get 60 as their first argument. The new method receives 1 and the same product, and passes on exactly those numbers with the same loot. So the first and third blocks produce what they produce today, and the only values that change are the four medium-coin placements in the second block.

Order of evaluation deserves some care. If any of the factories draws on shared state such as a random source, building the parts in another order could alter the result. The present expression creates the track first, then the hurdles from the inside out and left to right, then the medium and finally the high coins. The new method assigns its locals in that same order, so the factories are called in the sequence they are called in now. The call still happens inside each yield return, so a segment is built only when the caller asks for it.

For the locals I use var, because I would rather not assert the exact collection types that SpawnMany, Concat and SpawnGapGroup hand back. The values flow from call to call with the types they already have. The method returns TrackSprite, which is the element type Pattern already yields. Since the class is partial, I still have to check that no other part of it declares the new name.

A few comments have to follow. The header should say that the nested groups now come from one place, and the remark about the shared counter should mention that it also reaches ApplyOscillation through the new method. The comments in the loops that describe the nesting move to the method, and the sentence about 100 instead of 60 goes, since it would be false. Nothing public changes: the level tests cast the screen to HurdleHeroScreen and read RunnerSprite, and StageUnlockHurdleSprite holds a HurdleHeroStage, and neither depends on these expressions.

A test should enumerate Pattern and pin down that it still gives 71 segments, then compare the medium-coin placement of the segments in the three oscillating blocks and require it to be equal. It should also confirm that the medium and high coins of the second block share their first value. If the sprites expose their oscillation settings, checking one pass from each block against 1, 2 and 3 would guard the progression as well; whether they do still has to be checked.

@@ -4,7 +4,8 @@
  * again and starts from the first segment. Each step passes CombineTrackParts three things: a
  * track from CreateDirtTrack, CreateHealthTrack or CreateStaminaTrack, a hurdle collection or
  * null, and loot. It then yields the result. The sequence runs from hurdle-free segments through
- * coin runs into nested, oscillated hurdle groups, 71 segments in all.
+ * coin runs into nested, oscillated hurdle groups, 71 segments in all. The nested groups all come
+ * from CreateOscillatingGapTrack, so they share one hurdle layout and one loot placement.
  */
 namespace Taptitude.Screens
 {
@@ -17,13 +18,52 @@
 
     public partial class HurdleHeroScreen : RunnerSpriteScreen
     {
+        // Builds one segment for the three oscillating gap blocks in Pattern. Those blocks differ
+        // only in the last two ApplyOscillation arguments, so these are the parameters. The hurdles
+        // and the loot are fixed here, which keeps the coins in the same place in every block.
+        private TrackSprite CreateOscillatingGapTrack(float rate, float phase)
+        {
+            // The medium and the high coins share this first CreateLoot argument.
+            const float lootPosition = 60f;
+
+            // The parts are created in the order track, hurdles, loot.
+            var track = CreateDirtTrack();
+
+            // Four box hurdles go through SpawnGapGroup with -75, and Concat appends one bomb.
+            var firstGroup = base.Concat<HurdleSprite>(
+                SpawnGapGroup(
+                    null,
+                    base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 4),
+                    -75f),
+                base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1));
+
+            // The second group is one bomb followed by five boxes.
+            var secondGroup = base.Concat<HurdleSprite>(
+                base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1),
+                base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 5));
+
+            // Both groups are joined by SpawnGapGroup with 100 and then oscillate together.
+            var hurdles = ApplyOscillation(
+                SpawnGapGroup(firstGroup, secondGroup, 100f),
+                100f,
+                rate,
+                phase);
+
+            var loot = base.Concat<Loot>(
+                base.CreateLoot(lootPosition, LootType.MediumCoins, 0.75f),
+                base.CreateLoot(lootPosition, LootType.HighCoins, 0f));
+
+            return base.CombineTrackParts(track, hurdles, loot);
+        }
+
         public IEnumerable<TrackSprite> Pattern
         {
             get
             {
                 // The single counter loops is shared by every for block below. Each block resets
                 // it to zero, and several blocks feed it into counts and the last ApplyOscillation
-                // argument, so changing a loop bound also changes those values.
+                // argument, directly or through CreateOscillatingGapTrack, so changing a loop bound
+                // also changes those values.
                 int loops;
                 for (loops = 0; loops < 3; loops++)
                 {
@@ -65,22 +105,18 @@
                 yield return base.CombineTrackParts(CreateDirtTrack(), null, base.CreateLoot(0f, LootType.MediumCoins, 0f));
                 for (loops = 0; loops < 4; loops++)
                 {
-                    // The hurdle argument nests its calls. Four box hurdles go through
-                    // SpawnGapGroup with -75, and Concat appends one bomb. That group, plus a bomb
-                    // and five boxes, goes through SpawnGapGroup with 100. ApplyOscillation then
-                    // gets 100, 1 and loops * 0.3, which is 0, 0.3, 0.6 and 0.9 over the four
-                    // passes.
-                    yield return base.CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnGapGroup(base.Concat<HurdleSprite>(SpawnGapGroup(null, base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 4), -75f), base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1)), base.Concat<HurdleSprite>(base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1), base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 5)), 100f), 100f, 1f, ((float) loops) * 0.3f), base.Concat<Loot>(base.CreateLoot(60f, LootType.MediumCoins, 0.75f), base.CreateLoot(60f, LootType.HighCoins, 0f)));
+                    // CreateOscillatingGapTrack fixes the hurdles and the loot. This block passes 1
+                    // and loops * 0.3, which is 0, 0.3, 0.6 and 0.9 over the four passes.
+                    yield return CreateOscillatingGapTrack(1f, ((float) loops) * 0.3f);
                 }
                 yield return base.CombineTrackParts(CreateDirtTrack(), null, base.CreateLoot(0f, LootType.MediumCoins, 0f));
                 yield return base.CombineTrackParts(CreateDirtTrack(), null, base.CreateLoot(0f, LootType.MediumCoins, 0f));
                 yield return base.CombineTrackParts(CreateDirtTrack(), null, base.CreateLoot(0f, LootType.MediumCoins, 0f));
                 for (loops = 0; loops < 4; loops++)
                 {
-                    // The hurdle layout is the same as in the previous block, but ApplyOscillation
-                    // gets 2 and loops * 0.5 (0, 0.5, 1, 1.5). The medium-coin loot gets 100
-                    // instead of 60 as its first argument.
-                    yield return base.CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnGapGroup(base.Concat<HurdleSprite>(SpawnGapGroup(null, base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 4), -75f), base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1)), base.Concat<HurdleSprite>(base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1), base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 5)), 100f), 100f, 2f, ((float) loops) * 0.5f), base.Concat<Loot>(base.CreateLoot(100f, LootType.MediumCoins, 0.75f), base.CreateLoot(60f, LootType.HighCoins, 0f)));
+                    // The hurdles and the loot are the same as in the previous block, but
+                    // ApplyOscillation gets 2 and loops * 0.5 (0, 0.5, 1, 1.5).
+                    yield return CreateOscillatingGapTrack(2f, ((float) loops) * 0.5f);
                 }
                 yield return base.CombineTrackParts(CreateDirtTrack(), null, base.CreateLoot(0f, LootType.MediumCoins, 0f));
                 yield return base.CombineTrackParts(CreateDirtTrack(), null, base.CreateLoot(0f, LootType.MediumCoins, 0f));
@@ -88,8 +124,8 @@
                 for (loops = 0; loops < 4; loops++)
                 {
                     // In this third variant, ApplyOscillation gets 3 and loops * 0.7, giving 0,
-                    // 0.7, 1.4 and 2.1. The loot matches the first variant.
-                    yield return base.CombineTrackParts(CreateDirtTrack(), ApplyOscillation(SpawnGapGroup(base.Concat<HurdleSprite>(SpawnGapGroup(null, base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 4), -75f), base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1)), base.Concat<HurdleSprite>(base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBombHurdle), 1), base.SpawnMany<HurdleSprite>(new Func<HurdleSprite>(this.CreateSuperBoxHurdle), 5)), 100f), 100f, 3f, ((float) loops) * 0.7f), base.Concat<Loot>(base.CreateLoot(60f, LootType.MediumCoins, 0.75f), base.CreateLoot(60f, LootType.HighCoins, 0f)));
+                    // 0.7, 1.4 and 2.1. The hurdles and the loot match the other two variants.
+                    yield return CreateOscillatingGapTrack(3f, ((float) loops) * 0.7f);
                 }
                 // This block repeats the earlier bomb-run shape over five passes (15 segments), so
                 // loot counts run 1 to 5. The four-bomb group also goes through ApplyOscillation
